Cancelling an approved warehouse document does not put stock back where posting took it from. When an item has both its own location and a target location, a receipt, write-in or move books the goods in at the target. Cancelling then tries to take them out of the item's own location. That is either refused as a stock shortage or quietly empties the wrong shelf. Cancelled issues and moves can likewise return goods to the wrong location. Cancelling must reverse exactly the locations that posting used, for all four document types. Approving documents must behave as it does today.

The two halves of the posting code disagree about which location an item means. AddAll picks TargetWarehouseInventoryLocationId when HasTargetLocation() is true and falls back to WarehouseInventoryLocationId otherwise. RemoveAll never looks at the target: it matches relations on WarehouseInventoryLocationId, and passes false to result.AddRelation when it has to build one. That split is right when a document is approved, because goods leave from the item's own location and arrive at the target.

It is wrong when a document is cancelled, because CancelDocumentAsync reuses the same two routines with their roles swapped. Taking a receipt back out has to look where the receipt went in, which is the target location if there is one. Returning an issue has to look where the issue came from, which is always the item's own location. The location rule is tied to the arithmetic, adding or subtracting, when it really depends on which end of the item's journey is being booked.

Take a receipt item of quantity 5 with own location A and target location B. Posting puts 5 at B. Cancelling under the present lines searches for a relation at A. If A holds nothing of that product, RemoveAll builds a new relation and decrements it to -5, and the comment there says ApplyWarehouseChanges then rejects it. So a perfectly valid cancellation is refused as though the goods were missing.

The quieter case is worse. Suppose A already holds 8 of the same product in the same inventory row. Cancelling takes A down to 3 and leaves B at 5. The row's total is correct, nothing is rejected, and both shelves are wrong. With the location chosen by side, the cancellation takes B from 5 to 0 and leaves A at 8, which is the state before the receipt.

Moves suffer at both ends. Say 3 units go from location A in the source warehouse, which holds 10, to location B in an empty target warehouse. Posting gives 7 at A and 3 at B. CancelMoveAsync then subtracts in the target warehouse at A, where there is nothing, so the new relation ends at -3. Even if that side had stock at A, the following AddAll would return the goods to the source warehouse at B rather than A. Under the new rule the target warehouse goes from 3 to 0 at B, and the source goes from 7 back to 10 at A.

I want the side to be an explicit argument. A small private enum, ItemSide, with Source and Destination, says what the callers mean better than a bare boolean would, since both routines already handle a boolean about target locations. Source always means the item's own location. Destination means the target location when the item has one and its own location otherwise, which is exactly the rule AddAll applies now.

The obvious smaller alternative is to swap the two location ids on the items before cancelling and swap them back afterwards. I reject that: the items are probably entities loaded through the context, so a temporary swap could end up saved, and an exception halfway would leave them reversed. Another option is to have RemoveAll prefer the target location just as AddAll does, but that would break ordinary moves, which must debit the location the goods leave.

The choice of location should live in one place. At present it is spread over a local variable, a comparison in each nested loop and the boolean handed to result.AddRelation at four points. I move the whole step into one helper, BookRelations, which works out the location, books every matching relation, and builds a new one when none matches. AddAll and RemoveAll pass it the arithmetic as a delegate. That keeps the helper free of quantities and prices, and the existing Add and Remove overloads do the sums as before.

Inside the helper I keep the order of operations. An existing relation is changed first and then registered with the result; a missing one is built by the result first and then changed. I do not know that the result class is insensitive to that order, so there is no reason to disturb it. For a product with no inventory row, the freshly created row has an empty Id. Loaded relations are fetched by the ids of stored rows, so they should not match it, and the helper builds a new relation just as the present code does.

AddAsync and SubtractAsync currently take the document and read its own warehouse from it. With a side argument they can also take the warehouse and its id, and then both move methods become two calls each instead of their own copies of the loading code. The order matters here: the debit completes before the other warehouse is loaded, as it does now, which may matter for a move between two locations of one warehouse. The early return for an empty item list stays in the move methods too, because otherwise reading TargetWarehouseId.Value on a move with no target would throw where today nothing happens.

Approval keeps its results. HandleAsync passes Destination for receipts and write-ins, Source for issues, and MoveAsync passes Source for the debit and Destination for the credit. Those four combinations reproduce the present location choices exactly. Cancellation passes the mirror: Destination when subtracting a receipt or write-in, Source when adding back an issue, and for a move Destination in the target warehouse followed by Source in the original one.

The public surface does not move. The cancel command handler calls CancelDocumentAsync with the document and its items, and the confirm and update handlers call HandleAsync the same way; both signatures stay as they are. What a caller notices is that cancellations which were wrongly refused now go through, and that goods return to a different location than before when an item carries a target. A genuine shortage at the destination must still be refused: if 2 of the 5 received at B have since been issued, cancelling leaves B at -2, and that should keep failing.

Two limits are worth stating. Stock that was already misplaced by an earlier cancellation is not repaired, since nothing here can tell which shelf counts were affected. The movement entries also carry no side of their own as far as these calls go; whether they record a location from the item, and whether that reads correctly for a cancelled document, still has to be checked separately.

Tests should post and then cancel each document type with an item whose own and target locations differ, and assert that every location is back at its starting quantity, not only the row total. The receipt case with 8 units already at A is the important one, because it passes silently today. I would also pin an item without a target location, where both sides resolve to the same place, a move with an empty item list and no target warehouse, and approval of a move, so the debit still lands on the item's own location.

@@ -56,6 +56,24 @@
         /// </summary>
         private WarehouseInventoryResult result;
 
+        /// <summary>
+        /// The end of an item's journey that a booking refers to. It decides the location, while
+        /// adding or subtracting decides the direction, so a cancelled document can book the
+        /// opposite direction at the same location.
+        /// </summary>
+        private enum ItemSide
+        {
+            /// <summary>
+            /// Where the goods leave from: always the item's own location.
+            /// </summary>
+            Source,
+            /// <summary>
+            /// Where the goods arrive: the target location when the item has one, otherwise the
+            /// item's own location.
+            /// </summary>
+            Destination
+        }
+
         public WarehouseInventoryHandler(DAOContext context, ICallingUserService callingUserService, IServiceProvider serviceProvider)
         {
             this.context = context;
@@ -95,10 +113,10 @@
                 case WarehouseDocumentType.Receipt:
                 case WarehouseDocumentType.Write:
                     // Receipts and write-ins both increase stock in the document's own warehouse.
-                    await AddAsync(document, documentItems);
+                    await AddAsync(document.Warehouse, document.WarehouseId, documentItems, ItemSide.Destination);
                     break;
                 case WarehouseDocumentType.Issue:
-                    await SubtractAsync(document, documentItems);
+                    await SubtractAsync(document.Warehouse, document.WarehouseId, documentItems, ItemSide.Source);
                     break;
                 case WarehouseDocumentType.Move:
                     await MoveAsync(document, documentItems);
@@ -112,7 +130,11 @@
 
         // --------------------- MAIN HANDLERS
 
-        private async Task AddAsync(WarehouseDocument document, List<WarehouseDocumentItem> documentItems)
+        /// <summary>
+        /// Loads the given warehouse's stock of the items' products and adds the items to it, at
+        /// the location that the side selects on each item.
+        /// </summary>
+        private async Task AddAsync(Pelbefen.Domain.Entities.Warehouses.Warehouse warehouse, Guid warehouseId, List<WarehouseDocumentItem> documentItems, ItemSide side)
         {
             // An empty item list changes nothing and issues no queries.
             if (documentItems.Count == 0)
@@ -120,29 +142,30 @@
                 return;
             }
 
-            List<WarehouseInventory> inventoryItems = await context.WarehouseInventoryRepository.GetAllByWarehouseAndProductIdsAsync(document.WarehouseId, documentItems.Select(x => x.ProductId).ToList());
+            List<WarehouseInventory> inventoryItems = await context.WarehouseInventoryRepository.GetAllByWarehouseAndProductIdsAsync(warehouseId, documentItems.Select(x => x.ProductId).ToList());
             // Relations are fetched by the ids of the rows just loaded, so a product with no
             // inventory row has no relations here. AddAll then creates both.
             List<WarehouseInventoryRelation> inventoryLocations = await context.WarehouseInventoryRelationRepository.GetAllByInventoryIdsAsync(inventoryItems.Select(x => x.Id).ToList());
 
-            AddAll(document.Warehouse, documentItems, inventoryItems, inventoryLocations);
-        }
-
-        /// <summary>
-        /// Mirror of AddAsync that removes the items from the document's own warehouse.
-        /// CancelDocumentAsync also uses it to reverse receipts and write-ins.
-        /// </summary>
-        private async Task SubtractAsync(WarehouseDocument document, List<WarehouseDocumentItem> documentItems)
+            AddAll(warehouse, documentItems, inventoryItems, inventoryLocations, side);
+        }
+
+        /// <summary>
+        /// Mirror of AddAsync that removes the items from the given warehouse.
+        /// CancelDocumentAsync also uses it, on the destination side, to reverse receipts and
+        /// write-ins.
+        /// </summary>
+        private async Task SubtractAsync(Pelbefen.Domain.Entities.Warehouses.Warehouse warehouse, Guid warehouseId, List<WarehouseDocumentItem> documentItems, ItemSide side)
         {
             if (documentItems.Count == 0)
             {
                 return;
             }
 
-            List<WarehouseInventory> inventoryItems = await context.WarehouseInventoryRepository.GetAllByWarehouseAndProductIdsAsync(document.WarehouseId, documentItems.Select(x => x.ProductId).ToList());
+            List<WarehouseInventory> inventoryItems = await context.WarehouseInventoryRepository.GetAllByWarehouseAndProductIdsAsync(warehouseId, documentItems.Select(x => x.ProductId).ToList());
             List<WarehouseInventoryRelation> inventoryLocations = await context.WarehouseInventoryRelationRepository.GetAllByInventoryIdsAsync(inventoryItems.Select(x => x.Id).ToList());
 
-            RemoveAll(document.Warehouse, inventoryItems, documentItems, inventoryLocations);
+            RemoveAll(warehouse, inventoryItems, documentItems, inventoryLocations, side);
         }
 
         /// <summary>
@@ -157,17 +180,10 @@
                 return;
             }
 
-            List<WarehouseInventory> w1InventoryItems = await context.WarehouseInventoryRepository.GetAllByWarehouseAndProductIdsAsync(document.WarehouseId, documentItems.Select(x => x.ProductId).ToList());
-            List<WarehouseInventoryRelation> w1InventoryLocations = await context.WarehouseInventoryRelationRepository.GetAllByInventoryIdsAsync(w1InventoryItems.Select(x => x.Id).ToList());
-
             // The source is debited before the target is loaded. Both sides add to the same
             // result, so ApplyWarehouseChanges writes them together.
-            RemoveAll(document.Warehouse, w1InventoryItems, documentItems, w1InventoryLocations);
-
-            List<WarehouseInventory> w2InventoryItems = await context.WarehouseInventoryRepository.GetAllByWarehouseAndProductIdsAsync(document.TargetWarehouseId.Value, documentItems.Select(x => x.ProductId).ToList());
-            List<WarehouseInventoryRelation> w2InventoryLocations = await context.WarehouseInventoryRelationRepository.GetAllByInventoryIdsAsync(w2InventoryItems.Select(x => x.Id).ToList());
-
-            AddAll(document.TargetWarehouse, documentItems, w2InventoryItems, w2InventoryLocations);
+            await SubtractAsync(document.Warehouse, document.WarehouseId, documentItems, ItemSide.Source);
+            await AddAsync(document.TargetWarehouse, document.TargetWarehouseId.Value, documentItems, ItemSide.Destination);
         }
 
         /// <summary>
@@ -181,32 +197,23 @@
                 return;
             }
 
-            List<WarehouseInventory> w1InventoryItems = await context.WarehouseInventoryRepository.GetAllByWarehouseAndProductIdsAsync(document.TargetWarehouseId.Value, documentItems.Select(x => x.ProductId).ToList());
-            List<WarehouseInventoryRelation> w1InventoryLocations = await context.WarehouseInventoryRelationRepository.GetAllByInventoryIdsAsync(w1InventoryItems.Select(x => x.Id).ToList());
-
-            RemoveAll(document.TargetWarehouse, w1InventoryItems, documentItems, w1InventoryLocations);
-
-            List<WarehouseInventory> w2InventoryItems = await context.WarehouseInventoryRepository.GetAllByWarehouseAndProductIdsAsync(document.WarehouseId, documentItems.Select(x => x.ProductId).ToList());
-            List<WarehouseInventoryRelation> w2InventoryLocations = await context.WarehouseInventoryRelationRepository.GetAllByInventoryIdsAsync(w2InventoryItems.Select(x => x.Id).ToList());
-
-            AddAll(document.Warehouse, documentItems, w2InventoryItems, w2InventoryLocations);
+            // Each warehouse keeps the side it had in MoveAsync; only the direction is swapped.
+            // A move from location A to location B is therefore taken out of B and put back at A.
+            await SubtractAsync(document.TargetWarehouse, document.TargetWarehouseId.Value, documentItems, ItemSide.Destination);
+            await AddAsync(document.Warehouse, document.WarehouseId, documentItems, ItemSide.Source);
         }
 
         /// <summary>
         /// Books each item as stock gained in the given warehouse. It updates every inventory row
-        /// with the item's product, and, inside each row, every relation at the item's location. It
-        /// records each touched row and relation in the result, then adds one Increase movement for
-        /// each item.
-        /// </summary>
-        private void AddAll(Pelbefen.Domain.Entities.Warehouses.Warehouse warehouse, List<WarehouseDocumentItem> documentItems, List<WarehouseInventory> inventoryItems, List<WarehouseInventoryRelation> inventoryRelations)
+        /// with the item's product, and, inside each row, every relation at the location that the
+        /// side selects on the item. It records each touched row and relation in the result, then
+        /// adds one Increase movement for each item.
+        /// </summary>
+        private void AddAll(Pelbefen.Domain.Entities.Warehouses.Warehouse warehouse, List<WarehouseDocumentItem> documentItems, List<WarehouseInventory> inventoryItems, List<WarehouseInventoryRelation> inventoryRelations, ItemSide side)
         {
             foreach (WarehouseDocumentItem documentItem in documentItems)
             {
                 bool exists = false;
-
-                // Items with a target location are booked there; otherwise the item's own location
-                // is used. For example, a move from location A to location B raises stock at B.
-                Guid? locationId = documentItem.HasTargetLocation() ? documentItem.TargetWarehouseInventoryLocationId : documentItem.WarehouseInventoryLocationId;
 
                 // The loop does not stop at the first match, so if several rows share the product,
                 // each of them receives the full quantity. The item's WarehouseInventoryId ends up
@@ -218,29 +225,7 @@
                         continue;
                     }
 
-                    bool existsAndAdded = false;
-
-                    foreach (WarehouseInventoryRelation relation in inventoryRelations)
-                    {
-                        if (inventoryItem.Id == relation.WarehouseInventoryId && relation.WarehouseInventoryLocationId == locationId)
-                        {
-                            existsAndAdded = true;
-
-                            Add(documentItem, relation);
-                            // A relation that already exists is changed in place and registered in
-                            // the result, so ApplyWarehouseChanges edits it instead of inserting
-                            // it.
-                            result.AddRelation(relation);
-                        }
-                    }
-
-                    // No relation exists for this row and location, so the result builds a new
-                    // relation and it is then credited with the item's quantity.
-                    if (!existsAndAdded)
-                    {
-                        WarehouseInventoryRelation relation = result.AddRelation(inventoryItem, documentItem, documentItem.HasTargetLocation());
-                        Add(documentItem, relation);
-                    }
+                    BookRelations(inventoryItem, documentItem, inventoryRelations, side, relation => Add(documentItem, relation));
 
                     exists = true;
                     // The row is logged as an old item before Add changes its quantity and prices.
@@ -257,10 +242,9 @@
                     WarehouseInventory inventoryItem = create(warehouse, documentItem);
                     documentItem.WarehouseInventoryId = inventoryItem.Id;
 
-                    WarehouseInventoryRelation relation = result.AddRelation(inventoryItem, documentItem, documentItem.HasTargetLocation());
                     // The new row already carries the item's quantity and value from create, so
                     // only the new relation goes through Add.
-                    Add(documentItem, relation);
+                    BookRelations(inventoryItem, documentItem, inventoryRelations, side, relation => Add(documentItem, relation));
 
                     result.AddCurrentItem(inventoryItem);
                 }
@@ -270,11 +254,12 @@
         }
 
         /// <summary>
-        /// Books each item as stock lost, with the same matching as AddAll. Relations, however, are
-        /// always matched on the item's own WarehouseInventoryLocationId, never on a target
-        /// location. One Decrease movement is recorded for each item.
-        /// </summary>
-        private void RemoveAll(Pelbefen.Domain.Entities.Warehouses.Warehouse warehouse, List<WarehouseInventory> inventoryItems, List<WarehouseDocumentItem> documentItems, List<WarehouseInventoryRelation> inventoryRelations)
+        /// Books each item as stock lost, with the same matching as AddAll. Issues and moves are
+        /// debited on the source side, which is the item's own location; a cancelled receipt,
+        /// write-in or move is debited on the destination side, where posting had put the goods.
+        /// One Decrease movement is recorded for each item.
+        /// </summary>
+        private void RemoveAll(Pelbefen.Domain.Entities.Warehouses.Warehouse warehouse, List<WarehouseInventory> inventoryItems, List<WarehouseDocumentItem> documentItems, List<WarehouseInventoryRelation> inventoryRelations, ItemSide side)
         {
             foreach (WarehouseDocumentItem documentItem in documentItems)
             {
@@ -287,29 +272,10 @@
                         continue;
                     }
 
-                    bool existsAndRemoved = false;
-
-                    foreach (WarehouseInventoryRelation relation in inventoryRelations)
-                    {
-                        // Stock is taken from the location named on the item. For a relation-based
-                        // issue item, that is the relation's location, copied in GetDocumentItem.
-                        if (inventoryItem.Id == relation.WarehouseInventoryId && relation.WarehouseInventoryLocationId == documentItem.WarehouseInventoryLocationId)
-                        {
-                            existsAndRemoved = true;
-
-                            Remove(relation, documentItem);
-                            result.AddRelation(relation);
-                        }
-                    }
-
                     // If no relation holds the product at that location, a new one is built and
                     // decremented. Its on-hand quantity goes negative, and ApplyWarehouseChanges
                     // then rejects it.
-                    if (!existsAndRemoved)
-                    {
-                        WarehouseInventoryRelation relation = result.AddRelation(inventoryItem, documentItem, false);
-                        Remove(relation, documentItem);
-                    }
+                    BookRelations(inventoryItem, documentItem, inventoryRelations, side, relation => Remove(relation, documentItem));
 
                     exists = true;
                     result.AddOldItem(inventoryItem);
@@ -325,8 +291,7 @@
                     WarehouseInventory inventoryItem = create(warehouse, documentItem);
                     documentItem.WarehouseInventoryId = inventoryItem.Id;
 
-                    WarehouseInventoryRelation relation = result.AddRelation(inventoryItem, documentItem, false);
-                    Remove(relation, documentItem);
+                    BookRelations(inventoryItem, documentItem, inventoryRelations, side, relation => Remove(relation, documentItem));
 
                     result.AddCurrentItem(inventoryItem);
                 }
@@ -336,6 +301,44 @@
         }
 
         // --------------------- HELPERS
+
+        /// <summary>
+        /// Applies a booking to every relation that holds the row's stock at the item's location on
+        /// the given side, and records those relations in the result. This is the only place that
+        /// chooses between an item's own and target location, so posting a document and cancelling
+        /// it always refer to the same one.
+        /// </summary>
+        private void BookRelations(WarehouseInventory inventoryItem, WarehouseDocumentItem documentItem, List<WarehouseInventoryRelation> inventoryRelations, ItemSide side, Action<WarehouseInventoryRelation> book)
+        {
+            // An item without a target location arrives at its own location, so both sides then
+            // mean the same place.
+            bool atTargetLocation = side == ItemSide.Destination && documentItem.HasTargetLocation();
+            Guid? locationId = atTargetLocation ? documentItem.TargetWarehouseInventoryLocationId : documentItem.WarehouseInventoryLocationId;
+
+            bool existsAndBooked = false;
+
+            foreach (WarehouseInventoryRelation relation in inventoryRelations)
+            {
+                if (inventoryItem.Id == relation.WarehouseInventoryId && relation.WarehouseInventoryLocationId == locationId)
+                {
+                    existsAndBooked = true;
+
+                    book(relation);
+                    // A relation that already exists is changed in place and registered in the
+                    // result, so ApplyWarehouseChanges edits it instead of inserting it.
+                    result.AddRelation(relation);
+                }
+            }
+
+            // No relation exists for this row and location, as is always the case for a row that
+            // was just created, so the result builds a new relation and the booking is applied
+            // to it.
+            if (!existsAndBooked)
+            {
+                WarehouseInventoryRelation relation = result.AddRelation(inventoryItem, documentItem, atTargetLocation);
+                book(relation);
+            }
+        }
 
         private void Add(WarehouseDocumentItem documentItem, WarehouseInventory inventoryItem)
         {
@@ -832,13 +835,16 @@
             {
                 case WarehouseDocumentType.Receipt:
                 case WarehouseDocumentType.Write:
-                    await SubtractAsync(document, documentItems);
+                    // The goods are taken from where the receipt put them.
+                    await SubtractAsync(document.Warehouse, document.WarehouseId, documentItems, ItemSide.Destination);
                     break;
                 case WarehouseDocumentType.Move:
                     await CancelMoveAsync(document, documentItems);
                     break;
                 case WarehouseDocumentType.Issue:
-                    await AddAsync(document, documentItems);
+                    // The goods go back to where the issue took them from, even if the item also
+                    // names a target location.
+                    await AddAsync(document.Warehouse, document.WarehouseId, documentItems, ItemSide.Source);
                     break;
             }
 
